The category picker always opens blank: last_category_id starts as an empty string and the grid shows nothing until a search. Someone who already has a category cannot see where it sits, and closing the window without choosing hands back an empty id that can overwrite it.

Let a caller optionally give the current category id when creating the window. It should then open with that category selected among its siblings and the search box filled to match. Closing without a choice should return the given id, even if unknown. Creating the window without an id must behave as today.

The only constructor takes no arguments and sets last_category_id to an empty string. Loading the window fills the list and does nothing more, so the grid has no rows until the search button calls showData. That suits a first choice, but not a second look at one already made: the window has no means of learning which category is current.

The empty start also leaks into the result. Callers copy last_category_id straight into a text box once the window is done, for instance into zebramo_category. If the user opens the picker, looks around and closes it, the field still holds the empty string from the constructor, and that is what gets copied over the existing id. Supplying the current id as the starting value solves both halves: the window knows what to highlight, and an abandoned visit returns what was there before.

I add a second constructor that takes the id and chains to the existing one, instead of changing the signature of the first. Every present call to new zebramoCategoryForm() keeps compiling, keeps starting from an empty string and keeps its blank grid. The cost is that those callers gain nothing until they pass their id, which is a separate and easy step. Making the double-click or the closing path signal a cancel would be another route, but then each caller would need a new check, and the grid would still open blank.

For the opening view I prefer the siblings of the current category to either the single row or the whole list. One row says little about the alternatives, and the full list is probably long. An entry's text is a path such as "10 > 20 > 30", so everything up to and including the last separator identifies the parent. Putting that into search_text and calling showData reuses the one filter the window has, and the box then explains why the grid shows those rows. The user can edit or clear it and search as usual.

Take a list with "10 > 20 > 30" and "10 > 20 > 31", and a current id of "30". Today there is nowhere to pass the id: the grid opens empty and closing returns "". With the new constructor, the last separator in "10 > 20 > 30" starts at index 7, so the box receives the first ten characters, "10 > 20 > ". Both rows appear, the one for 30 is selected and scrolled into view, and closing returns "30".

If the id is "99" and no entry has it, the lookup finds nothing, the box and grid are left alone, and closing returns "99". Keeping it is deliberate: the list may be incomplete, for example after a failed load, and that is no reason to discard somebody's value. A null id becomes an empty string and gives today's blank window. Surrounding spaces are trimmed only for the lookup, so " 30 " finds the row but is returned exactly as given.

The filter is a substring test, so "10 > 20 > " also lets through a path like "110 > 20 > 5". I accept that, because the same text typed by hand gives the same rows, and the selection is made on the found entry itself, not on its position. If an id occurs under two parents, the first entry wins. The lookup has to run after getCategory, since the list is empty before that. I wrap the step in the same catch-and-log form that getCategory and the double-click handler use, because a failed highlight should not prevent picking a category. The comment saying the grid stays empty until the button is pressed needs its exception spelled out, and the header should mention the new way in.

A test should pin down four openings: no id, a known id, an unknown id and null. For each it should check the box text, the rows, the selected entry and the value of last_category_id after closing without a choice. A further case should open on "30", pick the row for 31 and expect "31", so that the starting value never outlives a real choice.

@@ -2,7 +2,8 @@
  * Lets the user pick a third-level category. On load it flattens the tree from
  * zebramo.getCategories into a list, the search button filters that list into the grid, and a
  * double-click stores the chosen id in last_category_id and closes the window. Callers use
- * ShowDialog and read last_category_id afterwards.
+ * ShowDialog and read last_category_id afterwards. A caller that already has a category can pass
+ * its id to the constructor: the window then opens on it, and closing without a choice keeps it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,9 +30,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the window on a category that is already set. last_category_id keeps the given id
+        /// until the user picks another one. Null counts as no category.
+        /// </summary>
+        public zebramoCategoryForm(string current_category_id) : this()
+        {
+            last_category_id = current_category_id ?? "";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             getCategory();
+            showCurrentCategory();
         }
         void getCategory()
         {
@@ -68,6 +79,35 @@
             }
         }
 
+        void showCurrentCategory()
+        {
+            try
+            {
+                string current_id = last_category_id.Trim();
+                if (current_id == "")
+                {
+                    return;
+                }
+                ComboBoxItemEx current = liste.FirstOrDefault(x => x.id == current_id);
+                if (current == null)
+                {
+                    // An id that is not in the list stays in last_category_id untouched.
+                    return;
+                }
+                // Searching for the parent path lists the siblings too. For example, the entry
+                // "10 > 20 > 30" puts "10 > 20 > " into the search box.
+                int parent_length = current.name.LastIndexOf(" > ", StringComparison.Ordinal) + 3;
+                search_text.Text = current.name.Substring(0, parent_length);
+                showData();
+                dataGrid1.SelectedItem = current;
+                dataGrid1.ScrollIntoView(current);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "" + ex.ToString(), 0);
+            }
+        }
+
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             showData();
@@ -75,7 +115,8 @@
         void showData()
         {
             // The match is a case-insensitive substring test, and an empty box matches everything.
-            // The grid stays empty until the button is pressed.
+            // The grid stays empty until the button is pressed, unless the window was opened on a
+            // category that is in the list.
             var row = liste.Where(x => x.name.ToLower().Contains(search_text.Text.ToLower()));
             dataGrid1.ItemsSource = row;
         }
